When none of the font searches finds a face, the substitute is always the plain upright built-in one, so a bold or italic request silently loses its emphasis. Looking a font up by name is worse: it cannot ask for slant, weight or stretch at all, and the family it invents for an unknown name offers only that plain face. Let a name lookup take slant, weight and stretch, make the substitute follow the requested slant and weight in both lookups, and have the invented family offer all four built-in variants. A plain name lookup must still give the same face.

There are two searching constructors here, one taking a name and one taking a family. Both end the same way: when the secondary links and the primary links yield nothing, the face becomes that of ThirdRegular. The family constructor has style, weight and stretch in hand at that moment, since it has just passed them to FindBestFaceByName, and then it ignores them. That is the cause of the lost emphasis: the last assignment is a constant, whatever was asked.

The name constructor has the same constant and a second limit on top. It passes FontSlant.Normal, FontWeight.Normal and FontStretch.Normal to both of its searches as fixed arguments, so a caller who knows only a name has no way to ask for a bold face. The nearest route is to resolve the name first, take the family from the result and look up again by family, which does the job in two steps and builds an extra match on the way.

That two-step route also breaks for an unknown name. The substitute family is built with the requested name and an array of one face, ThirdRegular's. The header comment says a lookup by family searches the family's own faces first, so a bold lookup on such a family meets that single upright face and probably accepts it as the best available. The last resort in the family constructor would then never run. Correcting only the final assignment there would leave this path as flat as before, so the substitute family has to carry all four Third faces.

The material for a better substitute already exists. ThirdRegular, ThirdBold, ThirdItalic and ThirdBoldItalic are all filled by the static constructor, and First throws when one of them is missing, so once the type has initialised they are all there. No new lookup of built-in faces is needed, only a choice among the four. I stay within the third family because that is the one used as substitute today; switching to one of the other built-in families would change how unstyled text looks.

For the choice itself I could hand all four matches to FindBestFace with the caller's arguments and be done. I hold back because I would be relying on how that search treats an Italic request when the candidates are Oblique, and on how it weighs stretch against weight. Instead, slant decides the pair directly: FontSlant.Normal takes ThirdRegular and ThirdBold, anything else takes ThirdItalic and ThirdBoldItalic. An Italic request and an Oblique request therefore land on the same slanted pair.

Within the pair, Normal and Medium go to the lighter face and Bold to the bold one, with no search involved. Other weights are less obvious. A greater-than test against FontWeight.Bold would assume something about how the values are ordered, and would draw a hard line just under Bold that I have no reason to pick. So the remaining weights go to FindBestFace over just the two faces, using the lighter face's own slant and stretch so that weight is the only open question. If that returns null, the lighter face is the answer, so the last resort always produces a face.

Stretch is deliberately left out of the last resort. The four built-in matches are distinguished by slant and weight alone, so there is no narrower or wider variant to offer, and a condensed bold request is better served by ThirdBold than by losing its weight as well. The earlier searches still receive stretch exactly as given.

For the name lookup I add an overload with the same three trailing parameters as the family constructor, and let the one-argument constructor delegate to it with the three Normal values. Existing calls with a single string compile as before and send the same arguments to both searches. A null name still reaches the same check in the longer constructor and throws the same ArgumentNullException. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature for no gain.

Take a family whose name matches nothing, requested with FontSlant.Italic, FontWeight.Bold and FontStretch.Normal, where every search comes back empty. Under the present lines the face is ThirdRegular's, upright and not bold. Under the new lines the slant picks the slanted pair, the weight equals Bold, and the face is ThirdBoldItalic's. The same request with FontSlant.Normal and FontWeight.Normal gives ThirdRegular's face both before and after.

Now take the name "NoSuchFace" on its own, again with no match anywhere. Today the face is ThirdRegular's and the family is called "NoSuchFace" with one face in it. Afterwards the face and the family name are the same, but the family holds four faces. Anyone enumerating the faces of such a family will notice that. Asking by name with FontWeight.Bold, which is not possible today, gives ThirdBold's face under that same family name.

One consequence outside this class deserves a look. FormattedText computes a skew when the style's font has a slant above zero and the font actually used has none. A substituted italic font was upright until now, so that condition could not hold for it; with a slanted substitute it can. That is probably the wanted effect, since the text was asked to be slanted, but it should be checked on a document that names a missing italic font.

Tests should pin the last resort for each combination of upright or slanted with Normal or Bold, for both constructors, comparing the resulting face with the matching Third static. Italic and Oblique should each be covered, because they share a pair. A weight that is none of Normal, Medium or Bold should yield one of the two faces of the right pair and never null. Further cases should confirm that the one-argument lookup still gives ThirdRegular's face for an unknown name, that its family exposes all four faces, and that a null name still throws. The comments that name ThirdRegular as the sole fallback have to change too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Resolves a single font face together with its family. A lookup by family first searches that
  * family's own faces; lookups by name or by family then try the secondary links, then a name
- * search of the primary links, and finally take the face of ThirdRegular. The static constructor
+ * search of the primary links, and finally take the face of the third built-in family that fits
+ * the requested slant and weight. The static constructor
  * picks fourteen built-in matches from the secondary links by family name, slant and weight, and
  * those statics supply the last fallback. Equality and hashing look only at the face, never at the
  * family.
@@ -48,17 +49,29 @@
     this.fontFace = fontFace;
   }
 
+  /// <summary>
+  /// Looks a font up by name with normal slant, weight and stretch.
+  /// </summary>
   public FontMatch(string name)
+    : this(name, FontSlant.Normal, FontWeight.Normal, FontStretch.Normal)
+  {
+  }
+
+  /// <summary>
+  /// Looks a font up by name and asks for the given slant, weight and stretch. When nothing matches,
+  /// the substitute face still follows the slant and weight.
+  /// </summary>
+  public FontMatch(string name, FontSlant style, FontWeight weight, FontStretch stretch)
   {
     FontMatch.NameMatcher matcher = new FontMatch.NameMatcher();
     matcher.Name = name;
     if (matcher.Name == null)
       throw new ArgumentNullException(EmbeddedStrings.GetString(-1351746237));
     // First choice: the best face among secondary links whose family name equals the given name,
-    // compared ordinally and ignoring case, with normal slant, weight and stretch requested.
-    FontMatch match = FontFaceParser.FindBestFace(PackageLocator.GetSecondaryLinks().Where<FontMatch>(new Func<FontMatch, bool>(matcher.MatchesName)), new bool?(), FontSlant.Normal, FontWeight.Normal, FontStretch.Normal);
+    // compared ordinally and ignoring case. Slant, weight and stretch go to both searches as given.
+    FontMatch match = FontFaceParser.FindBestFace(PackageLocator.GetSecondaryLinks().Where<FontMatch>(new Func<FontMatch, bool>(matcher.MatchesName)), new bool?(), style, weight, stretch);
     if (match == null)
-      match = FontFaceParser.FindBestFaceByName((IEnumerable<FontMatch>) PackageLocator.GetPrimaryLinks(), matcher.Name, new bool?(), FontSlant.Normal, FontWeight.Normal, FontStretch.Normal, true);
+      match = FontFaceParser.FindBestFaceByName((IEnumerable<FontMatch>) PackageLocator.GetPrimaryLinks(), matcher.Name, new bool?(), style, weight, stretch, true);
     if (match != null)
     {
       this.family = match.GetFamily();
@@ -66,10 +79,11 @@
     }
     else
     {
-      // No match anywhere: the family is built with the requested name but holds only
-      // ThirdRegular's face, so the family name need not match the face's own family.
-      this.family = new FontMatch2(matcher.Name, new FontFace[1] { FontMatch.ThirdRegular.GetFontFace() });
-      this.fontFace = FontMatch.ThirdRegular.GetFontFace();
+      // No match anywhere: the family is built with the requested name but holds the four Third
+      // faces, so the family name need not match the faces' own family. Holding all four lets a
+      // later lookup by this family still find a bold or slanted face.
+      this.family = new FontMatch2(matcher.Name, FontMatch.GetLastResortFaces());
+      this.fontFace = FontMatch.GetLastResortFace(style, weight);
     }
   }
 
@@ -97,8 +111,9 @@
     this.fontFace = FontFaceParser.FindBestFaceByName((IEnumerable<FontMatch>) PackageLocator.GetPrimaryLinks(), matcher.Family.FamilyName(), new bool?(), style, weight, stretch, true)?.GetFontFace();
     if (this.GetFontFace() != null)
       return;
-    // Last resort: the requested family is kept even though the face comes from ThirdRegular.
-    this.fontFace = FontMatch.ThirdRegular.GetFontFace();
+    // Last resort: the requested family is kept even though the face comes from one of the Third
+    // matches, chosen by slant and weight; stretch is not considered here.
+    this.fontFace = FontMatch.GetLastResortFace(style, weight);
   }
 
   internal FontFace GetFontFace() => this.fontFace;
@@ -138,6 +153,40 @@
     interpolatedStringHandler.AppendFormatted(this.GetStyle() != 0 ? EmbeddedStrings.GetString(-1352011435) + this.GetStyle().ToString() : string.Empty);
     interpolatedStringHandler.AppendFormatted(this.GetStretch() != FontStretch.Normal ? EmbeddedStrings.GetString(-1352011435) + this.GetStretch().ToString() : string.Empty);
     return interpolatedStringHandler.ToStringAndClear();
+  }
+
+  /// <summary>
+  /// Picks the Third face for a request that no search could satisfy. Any slant other than Normal
+  /// takes the slanted pair. Stretch plays no part, because the Third matches differ only in slant
+  /// and weight.
+  /// </summary>
+  private static FontFace GetLastResortFace(FontSlant style, FontWeight weight)
+  {
+    bool slanted = style != FontSlant.Normal;
+    FontMatch lighter = slanted ? FontMatch.ThirdItalic : FontMatch.ThirdRegular;
+    FontMatch bold = slanted ? FontMatch.ThirdBoldItalic : FontMatch.ThirdBold;
+    if (weight == FontWeight.Normal || weight == FontWeight.Medium)
+      return lighter.GetFontFace();
+    if (weight == FontWeight.Bold)
+      return bold.GetFontFace();
+    // Any other weight is left to the face search, which gets the pair's own slant and stretch so
+    // that only the weight decides.
+    IEnumerable<FontMatch> pair = new FontMatch[2] { lighter, bold };
+    return (FontFaceParser.FindBestFace(pair, new bool?(), lighter.GetStyle(), weight, lighter.GetStretch()) ?? lighter).GetFontFace();
+  }
+
+  /// <summary>
+  /// The faces of a family that is made up for a name nothing matches.
+  /// </summary>
+  private static FontFace[] GetLastResortFaces()
+  {
+    return new FontFace[4]
+    {
+      FontMatch.ThirdRegular.GetFontFace(),
+      FontMatch.ThirdBold.GetFontFace(),
+      FontMatch.ThirdItalic.GetFontFace(),
+      FontMatch.ThirdBoldItalic.GetFontFace()
+    };
   }
 
   static FontMatch()
@@ -153,7 +202,8 @@
     FontMatch.SecondBold = PackageLocator.GetSecondaryLinks().First<FontMatch>(new Func<FontMatch, bool>(FontMatch.PredefinedFontFilters.Filters.MatchesSecondBold));
     FontMatch.SecondItalic = PackageLocator.GetSecondaryLinks().First<FontMatch>(new Func<FontMatch, bool>(FontMatch.PredefinedFontFilters.Filters.MatchesSecondItalic));
     FontMatch.SecondBoldItalic = PackageLocator.GetSecondaryLinks().First<FontMatch>(new Func<FontMatch, bool>(FontMatch.PredefinedFontFilters.Filters.MatchesSecondBoldItalic));
-    // ThirdRegular is also the fallback face in both searching constructors.
+    // The four Third matches also supply the fallback face in both searching constructors, picked
+    // by the requested slant and weight.
     FontMatch.ThirdRegular = PackageLocator.GetSecondaryLinks().First<FontMatch>(new Func<FontMatch, bool>(FontMatch.PredefinedFontFilters.Filters.MatchesThirdRegular));
     FontMatch.ThirdBold = PackageLocator.GetSecondaryLinks().First<FontMatch>(new Func<FontMatch, bool>(FontMatch.PredefinedFontFilters.Filters.MatchesThirdBold));
     FontMatch.ThirdItalic = PackageLocator.GetSecondaryLinks().First<FontMatch>(new Func<FontMatch, bool>(FontMatch.PredefinedFontFilters.Filters.MatchesThirdItalic));
